A payment row can only be filled in by the user typing or picking from the dropdown. Nothing lets the payment screen put a type, amount or voucher into a row itself, for example to preload a row with the pending balance or restore a saved payment. Today the only way is to write to the input fields from outside. That runs the typing logic, recalculates the totals once per field, and makes callers deal with the dropdown's zero-based index while GetTipoPago counts from 1. Rows should be fillable from code, with the same numbering and formatting the row already uses.

The row keeps three private values: `tipoPago` as the raw dropdown index, `abono` as a decimal, and `comprobante` as a string. It changes them only through the UI callbacks `OnDropdownTipoPagoChange`, `UpdateAbono` and `UpdateComprobante`. Elsewhere in the program those callbacks are wired to the `TipoPago` dropdown, `AbonoInput` and `ComprobanteInput`. The getters expose the values outward, and `GetTipoPago` shifts the index by one so that index 0 reads as type 1. There is no inbound path at all, and that is the gap.

If some other component wants to fill a row today, it has to assign `AbonoInput.text` or `TipoPago.value` directly. Both fire the wired callbacks. `UpdateAbono` then does its caret bookkeeping from `AbonoInput.stringPosition`, which is meaningless when nobody is typing. Each callback also calls `PagoHandler.CalcularTotales()`, so filling type and amount recomputes the totals twice, once in a half-filled state. A caller that holds a type number in the same form `GetTipoPago` returns would also have to remember to subtract one before writing the dropdown value. Otherwise it selects the wrong option.

What I want are setters that mirror the getters. `SetTipoPago` takes the 1-based number, so what comes out of `GetTipoPago` can go straight back in. `SetAbono` takes a decimal like `GetAbono` returns. `SetComprobante` takes a string. A combined `CargarValores` fills the whole row and recalculates once at the end. The setters write to the widgets with `SetTextWithoutNotify` and `SetValueWithoutNotify` from TextMeshPro. That way the UI callbacks do not run, the caret logic is skipped, and the row decides for itself when totals are recomputed.

I considered having the setters just assign `.text` and let `UpdateAbono` do the formatting, since it already produces the right string. But that ties the programmatic path to caret handling, makes recalculation impossible to suppress, and still leaves the dropdown off-by-one to callers. Silent writes plus explicit state assignment are simpler to reason about.

`SetTipoPago` and `SetAbono` get an optional `recalcular` parameter that defaults to true. A single call behaves like a user edit and refreshes the totals. `CargarValores` passes false to both and then calls `PagoHandler.CalcularTotales()` once. `SetComprobante` does not recalculate, because `UpdateComprobante` does not either; the voucher plays no part in the totals.

For the type, the setter converts the number to an index with `_tipoPago - 1` and checks it against `TipoPago.options.Count`. If the index is below zero or past the last option, it logs a warning in the same `Debug` style the row already uses and leaves both state and dropdown untouched. Clamping into range would quietly pick a different payment type, which is worse than doing nothing. So `SetTipoPago(1)` selects index 0, and `GetTipoPago()` then returns 1 again. `SetTipoPago(0)` only logs "Tipo Pago fuera de rango : 0".

For the amount, the field only accepts digits and `UpdateAbono` only ever stores a value parsed as `long`. The setter keeps the same domain. A negative value becomes 0, anything above `long.MaxValue` is capped, and decimals are truncated with `decimal.Truncate` before the cast to `long`. The stored `abono` therefore matches what is displayed, as it does for typed input. The text uses the same "N0" format and es-CL culture as `UpdateAbono`. For example, `SetAbono(15000.75m)` stores 15000 and shows "15.000". Typing "15000" today goes through `UpdateAbono`, which stores 15000 and shows "15.000" too, so both paths agree. `SetAbono(-200)` stores 0 and shows "0", the same text the parse-failure branch writes.

Since the culture is now needed in two places, I want one shared instance. I'll move it into a static readonly `culturaAbono` field and let `UpdateAbono` use it in place of constructing `new CultureInfo("es-CL")` on every keystroke. The format string and culture name stay the same, so typed input renders exactly as before.

`SetComprobante` maps null to an empty string. The field starts as "" in `Awake`, and `GetComprovante` would otherwise start returning null to callers that have never seen it do so. It then writes the value silently to `ComprobanteInput`.

The class summary currently says any change of type or amount asks `PagoHandler` to recompute totals. That stops being strictly true once `recalcular` can be false, so I'll reword it to say the totals are recomputed unless a code caller asks to defer it. The `OnEnable` comment about Awake values not being reset stays accurate, because nothing about enabling changes.

Nothing existing is renamed or changes signature. The wiring of `ComprobanteInput`, `AbonoInput` and `TipoPago` to `UpdateComprobante`, `UpdateAbono` and `OnDropdownTipoPagoChange` keeps working as it does, and `PagoHandler` still holds the row by the same type. SetTipoPago and SetAbono (when recalcular is true) and CargarValores call `PagoHandler.CalcularTotales()` the same way the existing callbacks do, so they assume `PagoHandler` is assigned, as those callbacks already do.

A test should check several things. `CargarValores(2, 1234.9m, "A1")` leaves `GetTipoPago()` at 2, `GetAbono()` at 1234, the amount text at "1.234" and `GetComprovante()` at "A1". It should also confirm that totals are recomputed exactly once and that `UpdateAbono` is never invoked along the way. Further checks: an out-of-range type leaves the previous selection intact, a negative amount reads back as 0, and a typed amount still formats and places the caret as it does now.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One payment line. Any change of type or amount asks PagoHandler to recompute the totals.
+/// One payment line. Any change of type or amount asks PagoHandler to recompute the totals,
+/// unless it is set from code with recalcular = false (CargarValores recomputes once at the end).
 /// </summary>
 public class FilaImporte : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public TMP_InputField AbonoInput;
     public TMP_Dropdown TipoPago;
     public PagoHandler PagoHandler;
+
+    // Same culture used to show the amount whether it is typed or set from code.
+    private static readonly CultureInfo culturaAbono = new CultureInfo("es-CL");
 
     private void Awake()
     {
@@ -43,13 +47,53 @@
         // The dropdown index starts at 0 and the payment type at 1: index 0 returns 1.
         return tipoPago + 1;
     }
+    /// <summary>
+    /// Selects the payment type from code. Uses the same numbering as GetTipoPago (starting at 1).
+    /// Out of range values are ignored and the current selection stays.
+    /// </summary>
+    public void SetTipoPago(int _tipoPago, bool recalcular = true)
+    {
+        int indice = _tipoPago - 1;
+        if (indice < 0 || indice >= TipoPago.options.Count)
+        {
+            Debug.LogWarning("Tipo Pago fuera de rango : " + _tipoPago);
+            return;
+        }
+        tipoPago = indice;
+        TipoPago.SetValueWithoutNotify(indice);
+        if (recalcular)
+            PagoHandler.CalcularTotales();
+    }
     public string GetComprovante()
     {
         return comprobante;
     }
+    public void SetComprobante(string text)
+    {
+        comprobante = text ?? "";
+        ComprobanteInput.SetTextWithoutNotify(comprobante);
+    }
     public decimal GetAbono()
     {
         return abono;
+    }
+    /// <summary>
+    /// Sets the amount from code with the same format as typed input. Decimals are truncated
+    /// and negative values become 0, since the field only accepts digits.
+    /// </summary>
+    public void SetAbono(decimal valor, bool recalcular = true)
+    {
+        if (valor < 0)
+            valor = 0;
+        if (valor > long.MaxValue)
+            valor = long.MaxValue;
+
+        long entero = (long)decimal.Truncate(valor);
+        abono = entero;
+        AbonoInput.SetTextWithoutNotify(entero.ToString("N0", culturaAbono));
+
+        if (recalcular)
+            PagoHandler.CalcularTotales();
     }
     public void UpdateComprobante(string text)
     {
@@ -71,7 +115,7 @@
         if (long.TryParse(digitsOnly, out long parsedValue))
         {
             abono = parsedValue;
-            string formatted = parsedValue.ToString("N0", new CultureInfo("es-CL"));
+            string formatted = parsedValue.ToString("N0", culturaAbono);
 
             // Contamos los dígitos que había delante del caret
             int digitosAntes = 0;
@@ -96,6 +140,17 @@
     }
 
 
+    /// <summary>
+    /// Fills the whole row at once (type starting at 1, amount and voucher) and recomputes the totals once.
+    /// </summary>
+    public void CargarValores(int _tipoPago, decimal _abono, string _comprobante)
+    {
+        SetTipoPago(_tipoPago, false);
+        SetAbono(_abono, false);
+        SetComprobante(_comprobante);
+        PagoHandler.CalcularTotales();
+    }
+
     public void EliminarFila()
     {
         if (PagoHandler != null)
